Several tests leave changes behind in the test process. The notepad test puts the stubs folder first on PATH and sets NOTEPAD_LOG, then never restores either. Every later test in the same run that starts a program by name finds the stubs first. It also leaves two temporary files in the temp folder on every run. The form tests dispose their windows only when every assertion passes, so a failure leaves a window and its handle alive. Each test should undo what it changed, pass or fail, so tests cannot affect each other.

The notepad test changes two process-wide environment variables. It prepends the stubs folder to PATH and sets NOTEPAD_LOG to a fresh temporary file, and it never puts either back. PATH is read when any process is started by a bare name. For the rest of the run, every other test in the same test process that launches something by name therefore resolves it against the stubs folder first. NOTEPAD_LOG also stays pointing at a temporary file, so stray writes can land there.

Take an example. Before the test, PATH holds something like the system folders and NOTEPAD_LOG is unset. After the test, PATH is the full stubs path, the separator, and then the old value. NOTEPAD_LOG is a path under the temp folder. Both stay that way until the runner exits. Under the intended behaviour, PATH should be back to exactly its old string and NOTEPAD_LOG should be unset again once the test finishes, whether it passes or fails.

The same test creates two files with Path.GetTempFileName and deletes neither. GetTempFileName creates the file on disk, so each run leaves two files in the temp folder. Over many runs they pile up. GetTempFileName can eventually fail once its naming space fills up.

The form tests have a related but milder problem. In the ListView test, form.Close() is the last statement, and it runs only when every assertion above it passes. In the system menu test, form.Dispose() is in the same position. When an assertion fails, xUnit throws out of the method and the form stays alive with a real window handle. In the ListView case it stays shown on screen as well. The panels in the font and control-search tests are never disposed at all. They hold no window handles unless something creates one, so that matters less, but it belongs to the same pattern.

One obvious fix is wrapping each test body in try/finally. That would work, but it means re-indenting whole test bodies. The notepad test would need a finally block that remembers two old values and two paths. Every new test that touches shared state would have to repeat the same pattern. xUnit already offers a cleaner hook: it creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the test passes, fails or throws. So I make the class disposable and give it three small registries.

The first registry is a list of IDisposable objects, filled through a generic helper that returns its argument. A test can then write the tracked creation inline, for example Form form = Track(new Form()). Nothing else about how the form is used changes. The second registry is a dictionary of saved environment values. The helper that sets a variable records its current value the first time that name is touched, then sets the new one. Recording only the first time matters. If a test set the same variable twice, the second save would otherwise capture the test's own value and restore that. The third registry is a list of temporary files. Its helper calls Path.GetTempFileName, records the path and returns it.

The order inside Dispose is a deliberate choice. I restore the environment first, because SetEnvironmentVariable does not realistically throw, and restoring PATH is the most important part. Then I delete the temp files. Then I dispose the tracked objects in reverse order of registration, so anything created later is released before what it may depend on. Restoring a variable whose saved value is null calls SetEnvironmentVariable with null, which removes the variable. That is exactly what NOTEPAD_LOG needs, since it was probably unset before the test.

Deleting the log file has an edge case. If the stub program is slow, and the polling loop gives up after its 100 × 50 ms, the stub may still have the log open when Dispose runs. File.Delete then throws an IOException. An access problem gives an UnauthorizedAccessException. A cleanup failure should not turn a passing test into a failing one, or hide the real assertion failure of a failing one. So I catch those two exceptions around each delete and move on. Leaving one file behind in that rare case is acceptable. The common case leaves nothing.

The explicit form.Close() in the ListView test and form.Dispose() in the menu test stay where they are. On the passing path they release the form as before, and a second Dispose from the registry is a harmless no-op on an already disposed control. Keeping them means the passing path behaves exactly as it does now. Only the failing path gains the cleanup it lacks.

For the panels, tracking the outer panel is enough. Disposing a control disposes its child controls, so disposing outer in the control-search test also releases inner and the UserControl inside it. Disposing panel in the font test releases the label. I keep the declaration `Panel outer = ..., inner = new Panel();` on one line and wrap only the outer construction. Tracking inner separately would dispose it twice, which is harmless but pointless.

The notepad test's comment says the stubs folder goes first on PATH. That is now true only for the duration of the test, so I reword it to say the change lasts until the test ends. The comment on the class's new members explains that xUnit creates one instance per test and disposes it afterwards. A later reader who adds a test can then see why routing state changes through these helpers matters, instead of calling Environment.SetEnvironmentVariable directly.

The new members need List and Dictionary, so System.Collections.Generic joins the imports. KeyValuePair comes from the same namespace. Nothing else in the file changes its calls into CommMsg. The handle passed to DisableMenuItem, the arguments to OpenNotepad, the ListView sorter setup and every assertion stay as they are. No check is dropped or loosened. Each test still asserts exactly what it asserted before.

One limit remains. Environment variables are process-wide. If another test class runs in parallel with this one, it can still see the changed PATH while the notepad test is running. That window is now limited to the single test instead of the rest of the run. Closing it fully would take a collection attribute, which is a separate decision. To confirm the fix, read PATH and NOTEPAD_LOG before and after the notepad test and check that they match. The two temp file paths should no longer exist once the test class instance is disposed.

@@ -4,6 +4,7 @@
  * in notepad found through a changed PATH. ListViewColumnSorter is checked on a shown form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -12,8 +13,53 @@
 
 namespace CommLibrary.Tests
 {
-    public class LanguageAndControlTests
+    public class LanguageAndControlTests : IDisposable
     {
+        // xUnit makes a new instance for each test and disposes it afterwards, pass or fail.
+        // Whatever a test registers here is undone then: environment variables get their earlier
+        // values back, temporary files are deleted and forms and controls are disposed.
+        private readonly List<IDisposable> disposables = new List<IDisposable>();
+        private readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
+        private readonly List<string> tempFiles = new List<string>();
+
+        private T Track<T>(T item) where T : IDisposable
+        {
+            disposables.Add(item);
+            return item;
+        }
+
+        private void SetEnvironment(string name, string value)
+        {
+            // Only the value from before the test is kept, so setting a name twice still restores
+            // the original.
+            if (!savedEnvironment.ContainsKey(name))
+                savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        private string TempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // A saved null removes the variable again.
+            foreach (KeyValuePair<string, string> pair in savedEnvironment)
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            foreach (string path in tempFiles)
+            {
+                // A launched program may still hold the file; a leftover file must not fail the test.
+                try { File.Delete(path); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            for (int i = disposables.Count - 1; i >= 0; i--)
+                disposables[i].Dispose();
+        }
+
         [Fact]
         public void TextLookedUpInActiveLanguage()
         {
@@ -35,7 +81,7 @@
         [Fact]
         public void ListViewSortsByColumnBothWays()
         {
-            Form form = new Form();
+            Form form = Track(new Form());
             ListView list = new ListView { View = View.Details };
             list.Columns.Add("No");
             list.Columns.Add("Name");
@@ -65,7 +111,7 @@
         [Fact]
         public void FontSizeSetOnDirectChildren()
         {
-            Panel panel = new Panel();
+            Panel panel = Track(new Panel());
             Label label = new Label();
             label.Font = new System.Drawing.Font(label.Font, System.Drawing.FontStyle.Bold);
             panel.Controls.Add(label);
@@ -78,7 +124,7 @@
         [Fact]
         public void UserControlFoundByNameAtAnyDepth()
         {
-            Panel outer = new Panel(), inner = new Panel();
+            Panel outer = Track(new Panel()), inner = new Panel();
             UserControl card = new UserControl { Name = "cardView" };
             inner.Controls.Add(card);
             outer.Controls.Add(new Label { Name = "cardview" });
@@ -102,7 +148,7 @@
         [Fact]
         public void LastSystemMenuItemRemoved()
         {
-            Form form = new Form();
+            Form form = Track(new Form());
             int handle = form.Handle.ToInt32();
             // A revert of 0 reads the current menu without resetting it, so the counts before and
             // after show that DisableMenuItem removed exactly one item.
@@ -115,14 +161,15 @@
         [Fact]
         public void NotepadShowsTheFile()
         {
-            // The stubs folder, five levels above the output folder, goes first on PATH.
-            // NOTEPAD_LOG names the file into which the program found there is expected to write
-            // its argument.
+            // The stubs folder, five levels above the output folder, goes first on PATH until the
+            // test ends. NOTEPAD_LOG names the file into which the program found there is expected
+            // to write its argument. Both variables are restored and both temporary files deleted
+            // afterwards, pass or fail.
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs"));
-            string log = Path.GetTempFileName();
-            string file = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            Environment.SetEnvironmentVariable("NOTEPAD_LOG", log);
+            string log = TempFile();
+            string file = TempFile();
+            SetEnvironment("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            SetEnvironment("NOTEPAD_LOG", log);
             CommMsg.OpenNotepad(file);
             // OpenNotepad returns before the launched program writes, so the log is polled for up
             // to 100 × 50 ms.
